The stage snapshot stores each child's GameObject name as the enemy job and the obstacle name. In practice those children are usually placed by dragging in a prefab or duplicating an existing unit. Unity then names them "Warrior(Clone)" or "Warrior (1)". Those names are written to the temp JSON as is. They are neither an Enum.Job member nor a prefab name, so the saved stage cannot be loaded back. The save should write the plain base name for both enemies and obstacles, no matter how the object was copied. Names that are already clean must come out unchanged.

Today EnemySave builds one Stages entry with an EnemyModel per child of `enemy`. It copies local x and y and sets `job` straight from `enemy.transform.GetChild(i).name`. ObjectSave does the same for the `obstacle` children, copying the name into `MapObjectModel.name`. The comment on the job line already states the constraint: the stored string must be an Enum.Job member and an enemy prefab name, or MakeEnemyUnit cannot load it. The obstacle names presumably have to match obstacle prefab names in the same way when the map is rebuilt.

The weak point is that a GameObject's name is not the same as the prefab it came from. Unity adds suffixes whenever an object is copied. Instantiating a prefab gives "Name(Clone)". Duplicating in the hierarchy with the default numbering gives "Name (1)", "Name (2)" and so on. Duplicating a clone stacks the two. A designer laying out a stage by hand will almost always produce these names. The snapshot then writes `"job": "Warrior (1)"`, which no enum member and no prefab matches. The file is saved without complaint and fails only later, at load time, far from the cause.

When the scene builder recreates a stage from data, it names each child after `item.job` or `item.name`. Those objects already carry clean names. Whatever I do must leave a name like "Warrior" exactly as it is, so that reloading and re-saving a stage is still a round trip.

One option is to ask designers to rename every object, but that only moves the bug into a manual step. Another is to check each name against Enum.Job before saving. That would cover enemies only, and it would reject bad names rather than repair them. The copy suffixes are mechanical and well known, so the honest fix is to strip them at the one point where names enter the saved data. Both save methods need exactly the same treatment, so I put it in a single private static helper that both call. It sits between EnemySave and ObjectSave.

For the matching I use one anchored regular expression built once as a static readonly field. It matches one or more trailing groups, each either optional whitespace plus "(Clone)" or mandatory whitespace plus a parenthesised number. Repeating the group handles stacked suffixes in any order, such as "Warrior(Clone) (2)". Requiring the space before the number mirrors Unity's default duplicate naming. It also avoids touching a name that merely ends in digits in parentheses without a gap. I trim the name first so stray trailing spaces do not block the match. System.Text.RegularExpressions is standard library, so the only new import is that namespace.

There is one edge case: an object whose whole name is a suffix, such as just "(Clone)". Stripping would leave an empty string, and an empty job or obstacle name is worse than the odd original. In that case the helper returns the untouched name. Names with no suffix pass through unchanged apart from the trim. Nothing else about the output moves. The array lengths still follow `childCount`, the coordinates are still local x and y, the file paths and the delete-then-CreateNew sequence stay, and the JSON shape stays the Stages and Map arrays the loaders expect.

Some examples. A child named "Warrior (1)" at local (2, -1) currently saves job "Warrior (1)", x 2, y -1. With the change it saves job "Warrior", x 2, y -1. An obstacle named "Rock(Clone)" saves name "Rock" instead of "Rock(Clone)". "Archer(Clone) (3)" becomes "Archer". "Warrior" and "(Clone)" are both saved exactly as they are now, the second through the empty-result fallback.

I also have to keep the comments true. The header comment says what the snapshot writes, so it gains a sentence that names are saved without the copy suffixes. The comment on the job line says the child's name is stored as the job. It now has to say that the base name is stored after the suffixes are stripped, while keeping the warning that the result must still be an Enum.Job member and a prefab name. Stripping cannot rescue an object that was renamed to something unrelated. The obstacle comment now says obstacle names get the same stripping as enemy names.

A test should feed the helper a small table of names. It should pin "Warrior", "Warrior (1)", "Warrior(Clone)", "Warrior(Clone) (2)", "Warrior (1) (1)", "Warrior " and "(Clone)" to "Warrior" in every case except the last. That one must stay "(Clone)". It should also check that a name like "Stage(2)" without a space is left alone. A scene-level check could build an `enemy` parent with a duplicated child, run the save with the save flag set, and assert that the written job is the base name.

I am not changing the alternative Unity numbering schemes ("Name.1", "Name_1"). Those patterns overlap with legitimate names far more easily, and the default scheme is what a stage author will normally get.

@@ -2,9 +2,12 @@
  * Runs only when GameController's save flag is set, and snapshots the scene's layout at Start.
  * Each child of enemy becomes an EnemyModel and each child of obstacle a MapObjectModel. Both are
  * written as JSON to two temp files under Assets/Resources/JsonData. The enemy file has the same
- * Stages array shape that UnitController.LoadStageData parses.
+ * Stages array shape that UnitController.LoadStageData parses. Child names are saved without the
+ * "(Clone)" and " (n)" suffixes Unity adds to copied objects, so they still match prefab and
+ * Enum.Job names.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class StageSaveController : MonoBehaviour
@@ -13,6 +16,10 @@
     public GameObject enemy;
     public GameObject map;
     public GameObject obstacle;
+
+    // Matches any run of trailing "(Clone)" and " (n)" suffixes, in any order, e.g.
+    // "Warrior(Clone) (2)".
+    private static readonly Regex copySuffix = new Regex(@"(\s*\(Clone\)|\s+\(\d+\))+$");
 
     private void Start()
     {
@@ -38,9 +45,10 @@
                 // Only local x and y are kept; MakeEnemy rebuilds z from y when spawning.
                 temp[0].enemy[i].x = enemy.transform.GetChild(i).localPosition.x;
                 temp[0].enemy[i].y = enemy.transform.GetChild(i).localPosition.y;
-                // The child's GameObject name is stored as the job. It must be an Enum.Job member
-                // and an enemy prefab name for MakeEnemyUnit to load it.
-                temp[0].enemy[i].job = enemy.transform.GetChild(i).name;
+                // The child's GameObject name, with Unity's copy suffixes stripped, is stored as the
+                // job. The result must be an Enum.Job member and an enemy prefab name for
+                // MakeEnemyUnit to load it.
+                temp[0].enemy[i].job = BaseName(enemy.transform.GetChild(i).name);
             }
 
             // The old file is deleted first because FileMode.CreateNew throws if the file already
@@ -62,6 +70,20 @@
         }
     }
 
+    // Instantiated prefabs are named "Name(Clone)" and hierarchy duplicates "Name (1)". Neither
+    // suffix is part of the prefab or job name, so both are stripped before saving. A name that
+    // would become empty is kept as it is.
+    private static string BaseName(string objectName)
+    {
+        string trimmed = objectName.Trim();
+        string result = copySuffix.Replace(trimmed, "");
+        if (result.Length == 0)
+        {
+            return objectName;
+        }
+        return result;
+    }
+
     // Tile, Obstacle Save
     private void ObjectSave()
     {
@@ -69,12 +91,13 @@
         {
             Map[] temp = new Map[1];
             temp[0] = new Map();
-            // Obstacles are saved by name and local x, y, in the same way as the enemy snapshot.
+            // Obstacles are saved by name and local x, y, in the same way as the enemy snapshot,
+            // with the same copy suffixes stripped from the name.
             temp[0].mapObject = new MapObjectModel[obstacle.transform.childCount];
             for (int i = 0; i < temp[0].mapObject.Length; i++)
             {
                 temp[0].mapObject[i] = new MapObjectModel();
-                temp[0].mapObject[i].name = obstacle.transform.GetChild(i).name;
+                temp[0].mapObject[i].name = BaseName(obstacle.transform.GetChild(i).name);
                 temp[0].mapObject[i].x = obstacle.transform.GetChild(i).localPosition.x;
                 temp[0].mapObject[i].y = obstacle.transform.GetChild(i).localPosition.y;
             }
